The three reward replies (online gift, level gifts, seven-day gift) overwrite the data their managers keep while the message is still being read. If a read fails part-way, the old data is already gone and a fragment stands in its place: some of the items, a level count that disagrees with the level list, or a few of the seven days under a new current day. A reply that cannot be read to its end should leave the held rewards exactly as they were. Complete replies must give the same result as today, with the message layout unchanged.

All three handlers follow the same habit: they empty the manager's store first and refill it as the bytes come in. That is fine as long as every read succeeds. The weakness is that reading and storing are interleaved, so any exception from a read after the clearing leaves the manager in a state that no server ever sent. The cause is the order of work, not any single field.

The online gift shows it most plainly. Recevie66001 reads the cooling time, calls ClearRewardInfo, and only then reads the count and the items, handing each to AddRewardInfo at once. The cooling time itself is stored last. Suppose the reply carries 30 as cooling time and a count of 3, but the data ends after the second item. Under the present lines the previous rewards are gone, two of the new ones are held, and the manager still counts with the old cooling time. Two different replies are mixed.

The level gifts can end up contradicting themselves. The handler clears perLevelData, writes levelCount straight from the message, and then uses that same field as its loop bound. With a count of 5 and a failure in the third level, levelCount says 5 while perLevelData holds 2 entries. Any code that walks up to levelCount and indexes the list would probably run past its end. CheckCanAcceptLevelAward is also never reached, so whatever it refreshes is not refreshed for the new content.

The seven-day gift spreads the problem over more places. surplusTime and curDay are assigned before anything else is known, both static lists are cleared, and days are appended one by one, with SetRecevieInfo called for each day whose bagState is 0. If seven days are announced and the fourth cannot be read, three days remain beside a new surplusTime and curDay. Because this reply is also the answer to a claim, that can happen while the player has the window open.

I want each handler to have two halves: read the entire reply into locals, then hand the result over. If a read throws, the method leaves before the first manager call, and the held data is untouched. I do not catch the exception. Swallowing it here would change what the code above the handler gets, and that is a separate decision; the failure should surface just as it does now.

One alternative is to keep filling in place and restore a saved copy on failure. That needs a way to read the reward list back out of JiangLiWindowManager, and here I only have clearing and adding to work with. Another is to check the counts against the remaining length before clearing, but the item size would then be duplicated in the check, and the seven-day reply carries a string per day, so its length cannot be computed up front. Reading first needs neither, and it uses only calls the handlers already make.

The online gift and each day of the seven-day gift carry the same shape, an int count followed by items read by ReadItem. Since both now need those items as a finished list, I give them one private helper that reads the count and the items. In Recevie66001 it runs directly after the cooling time, so the bytes are consumed in the same order as before. The level gifts keep their own inner loop, because their items carry a type and a different record class.

For the level gifts the count goes into a local that bounds the loop, and the levels collect in a local list. Only afterwards do I fetch levelAwardData, set levelCount, clear perLevelData and add the levels, with CheckCanAcceptLevelAward still last. I keep clearing and adding to the existing perLevelData instead of assigning a new list, since a window may hold a reference to it. The same goes for the two static seven-day lists, which I clear and refill in place.

The seven-day hand-over deserves care over SetRecevieInfo. Today it is called right after a day has been added to both lists, before the next day is. It would be tidier to add everything and then mark the received days, but that method may look at the lists, and I would have to check it before moving the calls. So the second loop adds the server entry and its configuration entry, then marks the day if bagState is 0, in exactly the present sequence. surplusTime and curDay are still assigned ahead of the lists.

With the same examples the outcome becomes simple. The online gift with count 3 that ends after two items throws from the helper, and the earlier rewards and cooling time both stay. The level reply announcing 5 and failing in the third leaves the former levelCount and list together. A complete online reply with 30 and three items still clears once, adds three items in message order and sets the cooling time to 30. A count of 0 still empties the store, because an empty reply that is read fully is a valid one.

Two limits remain. The benefit depends on the read methods throwing when data runs out; if they return zeros instead, the reply looks complete and is stored as now, which has to be checked in the base class. An exception thrown by a manager during the hand-over can still leave a partial result. FuncManager constructs the class without arguments, and that keeps working, as neither the constructor nor the handler names change. The class summary should state the new rule so that the next reply added here follows it.

A test should feed each handler a full reply and then one cut short, and assert that after the second the manager still holds everything from the first: items and cooling time, levelCount together with perLevelData, and both seven-day lists together with surplusTime and curDay. A further case should send a seven-day reply with bagState 0 on the first and third day and confirm that exactly those days are marked, in that order. An empty online reply after a filled one should leave no rewards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MelroLix.ARpg.Game;
 
 namespace MelroLix.ARpg.Net
@@ -5,7 +6,8 @@
     /// <summary>
     /// Reward (奖励) replies. No logic class takes a command from them: each hands its data to the
     /// manager that keeps it (the online gift and its countdown, the level gifts, the seven-day
-    /// gift). The message ids are chosen, as no caller pins them.
+    /// gift). A reply is read to its end before its manager is touched, so one that cannot be read
+    /// leaves the data held before as it was. The message ids are chosen, as no caller pins them.
     /// </summary>
     public class NetJiangLIBack : TNetBack
     {
@@ -24,11 +26,11 @@
         public void Recevie66001()
         {
             short coolingTime = this.ReadShort();
+            List<ShowItemsInfo> items = ReadItems();
             JiangLiWindowManager.GetInstance().ClearRewardInfo();
-            int count = this.ReadInt();
-            for (int i = 0; i < count; i++)
+            foreach (ShowItemsInfo item in items)
             {
-                JiangLiWindowManager.GetInstance().AddRewardInfo(ReadItem());
+                JiangLiWindowManager.GetInstance().AddRewardInfo(item);
             }
             JiangLiWindowManager.GetInstance().setCoolingTime(coolingTime);
         }
@@ -37,10 +39,9 @@
         //and the items (type, id, count, bound)
         public void Recevie66003()
         {
-            LevelAwardPackage package = LevelAwardWindowManager.GetInst().levelAwardData;
-            package.perLevelData.Clear();
-            package.levelCount = this.ReadInt();
-            for (int i = 0; i < package.levelCount; i++)
+            List<PerLevelAwardData> levels = new List<PerLevelAwardData>();
+            int levelCount = this.ReadInt();
+            for (int i = 0; i < levelCount; i++)
             {
                 PerLevelAwardData level = new PerLevelAwardData();
                 level.level = this.ReadInt();
@@ -55,6 +56,14 @@
                     item.isBind = this.ReadBool();
                     level.thisLevelAwardData.Add(item);
                 }
+                levels.Add(level);
+            }
+
+            LevelAwardPackage package = LevelAwardWindowManager.GetInst().levelAwardData;
+            package.levelCount = levelCount;
+            package.perLevelData.Clear();
+            foreach (PerLevelAwardData level in levels)
+            {
                 package.perLevelData.Add(level);
             }
             LevelAwardWindowManager.GetInst().CheckCanAcceptLevelAward();
@@ -65,10 +74,10 @@
         //answer to a claim, whose received days the open window marks
         public void Recevie66005()
         {
-            SevenDayPackageManager.GetInstance().surplusTime = this.ReadInt();
-            SevenDayPackageManager.GetInstance().curDay = this.ReadInt();
-            SevenDayPackageManager.sevenPackSever.Clear();
-            SevenDayPackageManager.sevenPackConfigure.Clear();
+            List<SevenPackServerInfo> servers = new List<SevenPackServerInfo>();
+            List<SevenPackageInfo> configures = new List<SevenPackageInfo>();
+            int surplusTime = this.ReadInt();
+            int curDay = this.ReadInt();
             int count = this.ReadInt();
             for (int i = 0; i < count; i++)
             {
@@ -79,18 +88,39 @@
                 server.bagState = this.ReadInt();
                 configure.type = this.ReadInt();
                 configure.modleID = this.ReadString();
-                int itemCount = this.ReadInt();
-                for (int j = 0; j < itemCount; j++)
+                foreach (ShowItemsInfo item in ReadItems())
                 {
-                    server.infoList.Add(ReadItem());
+                    server.infoList.Add(item);
                 }
-                SevenDayPackageManager.sevenPackSever.Add(server);
-                SevenDayPackageManager.sevenPackConfigure.Add(configure);
-                if (server.bagState == 0)
+                servers.Add(server);
+                configures.Add(configure);
+            }
+
+            SevenDayPackageManager.GetInstance().surplusTime = surplusTime;
+            SevenDayPackageManager.GetInstance().curDay = curDay;
+            SevenDayPackageManager.sevenPackSever.Clear();
+            SevenDayPackageManager.sevenPackConfigure.Clear();
+            for (int i = 0; i < servers.Count; i++)
+            {
+                SevenDayPackageManager.sevenPackSever.Add(servers[i]);
+                SevenDayPackageManager.sevenPackConfigure.Add(configures[i]);
+                if (servers[i].bagState == 0)
                 {
-                    SevenDayPackageManager.GetInstance().SetRecevieInfo((byte)server.day);
+                    SevenDayPackageManager.GetInstance().SetRecevieInfo((byte)servers[i].day);
                 }
             }
+        }
+
+        //a count and the items, as the online gift and each day of the seven-day gift carry them
+        private List<ShowItemsInfo> ReadItems()
+        {
+            List<ShowItemsInfo> items = new List<ShowItemsInfo>();
+            int count = this.ReadInt();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(ReadItem());
+            }
+            return items;
         }
 
         private ShowItemsInfo ReadItem()
